When a batch carries model information, that information is exported before the writer for the connection flags has been looked up. If that lookup fails, the call throws with the model information already sent and none of the objects written. A batch with more than one project or model information object is refused too, but the error doesn't say what is wrong with it.

A batch that cannot be written should fail before anything is exported. The error for surplus information objects should state how many of each kind the batch holds, keeping its exception type. Valid batches should be written as today.

WriteAsync does its work in an order that mixes local decisions with remote effects. It awaits ProcessInformationObjects first, and that method both filters the list and calls ExportAsync on the model service. Only after that returns does DetermineWriterToUse read the connection flags and ask the factory for a writer. So the one local step that can still fail, the lookup, sits behind a step whose effect cannot be taken back from here.

The cause is that ProcessInformationObjects has two jobs. Its signature says it returns a list, but on the way it also exports. As long as filtering and exporting share a method, nothing can be placed between them, and the writer lookup has to come either before the batch is checked or after the export. I want the order to be: check the batch, filter it, find the writer, then export, write and manage solids.

Take a batch holding one BimPlusModelInformation and one wall, with UseFileUpload true, and suppose the factory cannot supply AsyncFile. Under the present lines the model information is removed from the list, ExportAsync runs to completion, and only then does GetService throw. Under the new lines GetService is called with AsyncFile before ExportAsync is reached, so the same failure leaves the model service uncalled. With a working factory the same input gives one export, then one write with just the wall, then ManageAsync with just the wall, as it does now.

How likely such a lookup failure is depends on the registration. The bootstrapper registers every IBimPlusWriter of WriterStyle found in this class's assembly, so whether a style has a writer is decided by what that scan finds, and a gap probably surfaces only when the factory is asked for that style. That is exactly the moment I want to bring forward.

The second weakness is the error for surplus information objects. Both SingleOrDefault calls already run before the export, so the timing is fine there, but the exception is the stock one from LINQ: it says a sequence has too many elements and nothing about which sequence. For a batch with two BimPlusModelInformation objects and a column, the caller gets an InvalidOperationException that could have come from any query in the call chain. With the new check the same input gives an InvalidOperationException reading "A batch can hold at most one BimPlusProjectInformation and one BimPlusModelInformation, but this one holds 0 and 2."

I count both kinds before throwing, instead of testing one and then the other. If a batch has two of each, the present code stops at the project information and the caller learns about the second fault only after mending the first. One message with both numbers avoids that. I keep InvalidOperationException because that is what SingleOrDefault throws today, so a caller that catches it keeps working; only the text is different. Silently taking the first of several would be the other option, but then a model information object would vanish without notice, which is worse than refusing.

Once the counts are verified, reading the model information with SingleOrDefault is safe and returns null when there is none, which keeps the existing rule that no export happens in that case. The project information is still only dropped and sent nowhere. I don't want to invent a destination for it here, so the comment on the filter keeps saying so.

For the filter itself I prefer a test on the type over List.Remove. Remove takes out the first element that is equal to the argument, so it depends on how Equals behaves on these objects. If some type compares by an identifier, an ordinary object that happens to match could go and the information object stay. I don't know that any of them does, but filtering by type states the intent directly and does not rely on it. The order of the remaining objects is preserved, the result is still a List, and a null element stays in as it does now, since neither type test matches null.

The writer selection is worth reshaping as part of this. Today the three Determine methods each call the factory in their return statements, so the lookup is spread over every branch. What they really decide is a WriterStyle, which is a pure reading of flags. Letting them return the style, and making them static, leaves a single GetService call in WriteAsync, placed visibly ahead of the export. The conditions are untouched: file upload still wins over alter, alter over put, and parallel is still tested before subtopologies.

I considered just moving the DetermineWriterToUse call to the top of WriteAsync. That would fix the ordering for the lookup, but a surplus of information objects would then be found after a writer had been fetched, and the export would stay hidden in a method that reads like a filter. A small holder object for the filtered list, the writer and the model information is the opposite extreme; with three locals used only in the same method it would add a type for no gain.

One consequence needs checking. The flags are now read, and the writer obtained, before ExportAsync runs rather than after. If the model service changes an upload flag on the BimPlusApiConnectionInfo it is given, the selection would no longer see that. It would be an odd thing for an export to do, and probably it does not, but it should be confirmed. The same holds for a writer that captures state in its constructor that the export sets up. The connection info itself is still passed to the writer after the export, so anything written into it for the writer's own use arrives as before.

The ExportAsync await is the only one here without ConfigureAwait(false). Since it moves into WriteAsync beside the others, it takes the same form. Failure of the export itself behaves as now: the exception leaves WriteAsync, and neither the writer nor the solids manager is called. I also leave a batch that is empty after filtering alone. It still goes to the writer, because an empty write may mean something to a particular style and this class cannot judge that.

Tests should pin the order first: with a factory that throws, ExportAsync must receive no call. Then the surplus cases, two model objects, two project objects and two of each, checking the exception type and both numbers, again with no export and no writer lookup. A mixed valid batch should show export, write and ManageAsync in that sequence, with both later calls given the filtered list in its original order. Finally a table over the flags should fix the style requested from the factory, including parallel false, chunks true and subtopologies false giving PutRoot, since those methods change shape and must not change outcome.

@@ -1,11 +1,13 @@
 /*
  * Writes a batch of objects by splitting off information objects, choosing one writer from the
- * connection flags, and then updating replaced-solid mappings. WriteAsync runs these steps in
- * sequence. If a model information object is present, it is exported through the model service
- * first. The remaining objects go to the writer picked from the factory, and the same filtered
- * list reaches the solids manager only after that writer finishes. Write adapts a read-only
- * collection to the list form WriteAsync takes and passes CancellationToken.None.
+ * connection flags, and then updating replaced-solid mappings. WriteAsync checks and filters the
+ * batch and looks up the writer before it sends anything, so a batch that cannot be written fails
+ * with nothing exported. After that a model information object, if present, is exported through
+ * the model service, the remaining objects go to the writer, and the same filtered list reaches
+ * the solids manager only after that writer finishes. Write adapts a read-only collection to the
+ * list form WriteAsync takes and passes CancellationToken.None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,26 +45,34 @@
             list.IsNotNull(nameof(list));
             bimPlusApiConnectionInfo.IsNotNull(nameof(bimPlusApiConnectionInfo));
 
+            // Every step that can fail locally comes before the export, which cannot be undone here.
+            VerifyInformationObjects(list);
+            var modelInformation = list.OfType<BimPlusModelInformation>().SingleOrDefault();
             // Information objects are removed before writing, so neither the writer nor the solids
             // manager sees them.
-            list = await ProcessInformationObjects(list, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
+            var objects = RemoveInformationObjects(list);
+            var writer = writerFactory.GetService(DetermineWriterStyle(bimPlusApiConnectionInfo));
 
-            var writer = DetermineWriterToUse(bimPlusApiConnectionInfo);
-            await writer.WriteAsync(list, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
+            if (modelInformation != null)
+            {
+                await modelSyncService.ExportAsync(modelInformation, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
+            }
+
+            await writer.WriteAsync(objects, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
             // Runs only after the write completes; if the writer throws, the mapping table is left
             // untouched.
-            await solidsManager.ManageAsync(list, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
+            await solidsManager.ManageAsync(objects, bimPlusApiConnectionInfo, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// UseFileUpload takes precedence over UseAlterUpload, which takes precedence over the put
         /// styles; with both flags true the result is still AsyncFile.
         /// </summary>
-        private IBimPlusWriter<WriterStyle> DetermineWriterToUse(BimPlusApiConnectionInfo info)
+        private static WriterStyle DetermineWriterStyle(BimPlusApiConnectionInfo info)
         {
             if (info.UseFileUpload)
             {
-                return writerFactory.GetService(WriterStyle.AsyncFile);
+                return WriterStyle.AsyncFile;
             }
 
             if (info.UseAlterUpload)
@@ -73,14 +83,14 @@
             return DeterminePutWriter(info);
         }
 
-        private IBimPlusWriter<WriterStyle> DetermineAlterWriter(BimPlusApiConnectionInfo info)
+        private static WriterStyle DetermineAlterWriter(BimPlusApiConnectionInfo info)
         {
             if (info.UseSubtopologies)
             {
-                return writerFactory.GetService(WriterStyle.AlterSubTopology);
+                return WriterStyle.AlterSubTopology;
             }
 
-            return writerFactory.GetService(WriterStyle.Alter);
+            return WriterStyle.Alter;
         }
 
         /// <summary>
@@ -88,48 +98,49 @@
         /// style. UploadInChunks only matters when uploading in parallel, so parallel false, chunks
         /// true and subtopologies false gives PutRoot.
         /// </summary>
-        private IBimPlusWriter<WriterStyle> DeterminePutWriter(BimPlusApiConnectionInfo info)
+        private static WriterStyle DeterminePutWriter(BimPlusApiConnectionInfo info)
         {
             if (info.UploadInParallel)
             {
                 if (info.UploadInChunks)
                 {
-                    return writerFactory.GetService(WriterStyle.PutSubTopologyParallelChunks);
+                    return WriterStyle.PutSubTopologyParallelChunks;
                 }
 
-                return writerFactory.GetService(WriterStyle.PutSubTopologyParallel);
+                return WriterStyle.PutSubTopologyParallel;
             }
 
             if (info.UseSubtopologies)
             {
-                return writerFactory.GetService(WriterStyle.PutSubTopology);
+                return WriterStyle.PutSubTopology;
             }
 
-            return writerFactory.GetService(WriterStyle.PutRoot);
+            return WriterStyle.PutRoot;
         }
 
         /// <summary>
-        /// SingleOrDefault throws if the list holds more than one object of either information
-        /// type. The project information object is only removed and sent nowhere, while the model
-        /// information object is exported before the main write.
+        /// Throws if the list holds more than one object of either information type. Both counts
+        /// go into the message, so a batch that breaks both limits is reported at once.
         /// </summary>
-        private async Task<IReadOnlyList<IBimPlusObject>> ProcessInformationObjects(IReadOnlyList<IBimPlusObject> list, BimPlusApiConnectionInfo bimPlusApiConnectionInfo, CancellationToken cancellationToken)
+        private static void VerifyInformationObjects(IReadOnlyList<IBimPlusObject> list)
         {
-            var objects = list.ToList();
-            var projectInformation = list.OfType<BimPlusProjectInformation>().SingleOrDefault();
-            var modelInformation = list.OfType<BimPlusModelInformation>().SingleOrDefault();
-            if (projectInformation != null)
+            var projectCount = list.OfType<BimPlusProjectInformation>().Count();
+            var modelCount = list.OfType<BimPlusModelInformation>().Count();
+            if (projectCount > 1 || modelCount > 1)
             {
-                objects.Remove(projectInformation);
+                throw new InvalidOperationException(
+                    $"A batch can hold at most one {nameof(BimPlusProjectInformation)} and one {nameof(BimPlusModelInformation)}, but this one holds {projectCount} and {modelCount}.");
             }
+        }
 
-            if (modelInformation != null)
-            {
-                objects.Remove(modelInformation);
-                await modelSyncService.ExportAsync(modelInformation, bimPlusApiConnectionInfo, cancellationToken);
-            }
-
-            return objects;
+        /// <summary>
+        /// Filters by type and keeps the order of the remaining objects. The project information
+        /// object is only removed and sent nowhere, while WriteAsync exports the model information
+        /// object before the main write.
+        /// </summary>
+        private static IReadOnlyList<IBimPlusObject> RemoveInformationObjects(IReadOnlyList<IBimPlusObject> list)
+        {
+            return list.Where(x => !(x is BimPlusProjectInformation || x is BimPlusModelInformation)).ToList();
         }
     }
 }
